The label container switches languages but keeps no record of which language is active. Code that needs the active language code, such as settings storage or a language menu that marks the current entry, has to track it separately. Nothing tells the rest of the application when a switch has finished either. A label set that registers after a switch also cannot be filled again without its caller knowing the code. The container should report the active language and announce real changes. It should also offer a way to apply the active language again without the caller supplying the code.

Today `SetLanguage` takes a short code and tries `AllLabelsOfOneLanguage.Deserialize`. If that fails, it creates a new language file for the code. It then has every registered label set refill itself through `TakeTheEntriesAndCreateNewIfMissing`. The code passed in is used once and then dropped. The container is the single point through which languages are switched, yet afterwards it cannot say which language it applied.

That gap has three effects. A caller that wants the current code, for example to store it or to mark it in a selection list, must keep its own copy and keep it in step. Nothing is announced when the switch is done, so other parts cannot react. A label set that registers through the indexer after a switch, which `ViewLabelsBase` does with `ViewLabelsContainer.GetInstance()[Id] = this`, stays unfilled until someone calls `SetLanguage` again with the right code. That caller would again need to know the code.

I add a public read-only `CurrentLanguageShort` with a private setter. It is null before the first switch. `SetLanguage` sets it only after `TakeTheEntriesAndCreateNewIfMissing` returns. If a refill throws, the property keeps the previous code and no notification goes out. The property then never names a language whose texts were not applied.

For the notification I use a plain `LanguageChanged` event of type `EventHandler`, raised with `EventArgs.Empty`. The new code is available from the property, so I need no new event-args type. The file already imports the MVVM Light library, and I could send a message through its messenger instead. That would need another import and tie listeners to that messaging model. An ordinary event is simpler and fits a singleton that callers reach through `GetInstance()`. `EventHandler` and `EventArgs` need `using System;`, which I add to the imports.

The event fires only when the code differs from the one applied before. I compare the remembered previous value with the new one using ordinary string equality. If `SetLanguage("de")` is the first call, the previous value is null, so the event fires and the property becomes "de". A second `SetLanguage("de")` still reloads and refills exactly as today, but raises nothing. A call with "xyz" whose file cannot be read takes today's path, which creates a file with the long name "Unknown: xyz" because the code is not in the select list, and then refills. After that the property is "xyz" and the event fires. Codes that differ only in case count as different. That matches how they are passed on unchanged to file loading and the select list.

For the third effect I add `RefreshLanguage`. If a language has been applied, it calls `SetLanguage` again with `CurrentLanguageShort`, which reloads the file and refills every registered set, including late ones. Before the first switch it does nothing, because there is no code to use. Since the code is unchanged, it never raises the event. I route it through `SetLanguage` rather than calling the refill directly, so a file that has disappeared in the meantime is recreated the same way as on a normal switch.

The raising itself sits in a small private helper at the end of the class. It copies the delegate into a local before checking for null, so a handler removed between the check and the call cannot cause a null reference. The existing comments stay true: the flag reset and the single `Serialize` at the end of the refill are not touched. Existing callers, the indexer and `GetInstance` behave as before. The only visible differences are the new members and the event on real switches.

A test should pin down the following. The property is null before any switch. After `SetLanguage("de")` it is "de" and the event has fired once. A repeated `SetLanguage("de")` and a `RefreshLanguage()` leave the count at one. Switching to another code raises it again. `RefreshLanguage()` before any switch neither throws nor fires. A label set registered after a switch gets its texts from `RefreshLanguage()`.

@@ -3,6 +3,7 @@
  * creates the language file, makes each registered set refill its texts, and saves the file once
  * if that added or changed entries.
  */
+using System;
 using System.Collections.Generic;
 using GalaSoft.MvvmLight;
 
@@ -28,6 +29,13 @@
 
         private Dictionary<string, ViewLabelsBase> Labels { get; set; }
 
+        // Short code of the language applied last; null before the first switch.
+        public string CurrentLanguageShort { get; private set; }
+
+        // Raised after all registered sets are refilled with a code that differs from the one
+        // applied before.
+        public event EventHandler LanguageChanged;
+
         public ViewLabelsBase this[string Key]
         {
             get { return this.Labels[Key]; }
@@ -36,12 +44,29 @@
 
         public void SetLanguage(string LanguageShort)
         {
+            string PreviousLanguageShort = this.CurrentLanguageShort;
             // A missing or unreadable file leads to a new file for this code.
             if (!AllLabelsOfOneLanguage.Deserialize(LanguageShort))
             {
                 this.CreateNewLanguageFileBasedOnNewLanguageSettings(LanguageShort);
             }
             this.TakeTheEntriesAndCreateNewIfMissing();
+            // Remembered only after every set is refilled, so handlers see finished texts.
+            this.CurrentLanguageShort = LanguageShort;
+            if (PreviousLanguageShort != LanguageShort)
+            {
+                this.RaiseLanguageChanged();
+            }
+        }
+
+        public void RefreshLanguage()
+        {
+            // Reloads and refills with the active code, e.g. for sets registered later; nothing
+            // happens before a language was chosen, and the event is not raised.
+            if (this.CurrentLanguageShort != null)
+            {
+                this.SetLanguage(this.CurrentLanguageShort);
+            }
         }
 
         private void CreateNewLanguageFileBasedOnNewLanguageSettings(string LanguageShort)
@@ -77,5 +102,15 @@
                 AllLabelsOfOneLanguage.Serialize();
             }
         }
+
+        private void RaiseLanguageChanged()
+        {
+            // Copy first, so a handler removed between the check and the call does no harm.
+            EventHandler Handler = this.LanguageChanged;
+            if (Handler != null)
+            {
+                Handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
